The two reconnect loops in the main view model, the network auto-reconnect and the continuous-DO reconnect, each carry their own copy of the same machinery. Each creates and owns a token source, enters Reconnecting, waits with a cancellable delay, checks again for cancellation, connects and finally hands its source back. They differ only in how long they wait, what they announce and when they give up. Any future fix to the ownership or cancellation handling has to be made twice and kept in step. I want that shared lifecycle in one place, with no change to timing, messages or state transitions.

Both BeginAutoReconnect and BeginContinuousDoReconnect follow the same sequence. They create a CancellationTokenSource, store it in _reconnectCts and take its token, then call SetConnectionState(ConnectionLifecycleState.Reconnecting). Each then loops while the token is not cancelled and IsConnected is false. Inside the loop it awaits Task.Delay with the token and breaks on OperationCanceledException, checks the token again after the delay, and awaits ConnectCoreAsync(false, true). When the loop ends it calls FinishReconnect(source). The ownership rule, where only the loop whose source still matches _reconnectCts may clear it and set the final state, depends on every loop passing its own source. Today that rule is written out twice.

The differences are small and easy to name. The network loop picks its wait from the 1, 2, 5, 10, 30 second table by attempt number, shows the "网络将在 N 秒后自动重连" banner before each wait, and never stops for any reason except cancellation or a successful connect. The DO loop waits a flat 1000 ms, shows nothing, and also stops when _continuousDoIntent goes false, both in the loop condition and right after the delay. Everything before the loop stays specific to each method: CancelReconnect, plus the DO method's two guards and its CleanupConnection(true).

I plan to move the loop into one private async Task that takes two callbacks. The first maps the zero-based attempt number to a wait in milliseconds. The second reports whether the loop should keep going. The network caller's delay callback does the table lookup, shows the banner and returns delay * 1000. Its continue callback always returns true. The DO caller returns 1000 and _continuousDoIntent. The wait is given in milliseconds so that the DO loop's 1000 needs no conversion. I considered a single "seconds table" parameter with an optional banner flag. It would bake the network loop's messaging into the shared code and make the DO loop pretend to have a backoff, so the callbacks are the cleaner split.

Ordering has to stay exactly as it is. In the network loop the delay is computed and the banner shown after the loop condition passes and before the wait. Calling the delay callback at that same point keeps the order. In the DO loop, CleanupConnection(true) still runs before the new source is created, because the helper is only called after it. So any Disconnected state that CleanupConnection sets still comes before Reconnecting. The shared check after the delay becomes "cancelled or should not continue". For the network loop the second half is always false, so that loop still breaks only on cancellation. For the DO loop it matches today's "token.IsCancellationRequested || !_continuousDoIntent".

Take a network example at attempt 0. Today it shows "网络将在 1 秒后自动重连", waits 1000 ms and connects. With the helper, the callback gets 0, picks 1, shows the same text and returns 1000. At attempt 6 the index is clamped to 4 in both versions, so the wait is 30000 ms and the banner says 30. Now take a DO example where the intent is cleared during the wait. Today the loop wakes after 1000 ms, sees !_continuousDoIntent and breaks without connecting. With the helper, shouldContinue() returns false at the same point and the loop breaks the same way before FinishReconnect(source).

The attempt counter moves into the helper and goes up only after a connect attempt, as it does now. The DO loop never used a counter, and ignoring it is harmless. Exceptions from ConnectCoreAsync still escape to the async void entry points, because the helper is awaited there. Fault behaviour therefore stays the same. The async void signatures stay, so existing calls still compile. That includes the call to BeginContinuousDoReconnect from the DO automation code and the one from DisconnectBecauseOfFailure.

CancelReconnect and FinishReconnect need no change. CancelReconnect's comment still holds, because the running loop holds its own token inside the helper and later finds _reconnectCts no longer matches. The doc comments on the two entry points also stay accurate: the network loop still owns a new source and backs off on the same schedule, and the DO loop still retries every second with no backoff. The explanatory comments about the delay throwing on cancellation and about passing its own source to FinishReconnect move into the helper with the code they describe.

Tests should pin down a few cases. Cancelling during the delay ends either loop without a connect attempt. A loop that has been replaced by a newer one leaves the newer _reconnectCts and state alone when it finishes. The network loop shows the 1, 2, 5, 10, 30, 30 second sequence of banners across failed attempts. The DO loop stops without connecting once _continuousDoIntent is cleared during a wait.

@@ -216,28 +216,15 @@
         private async void BeginAutoReconnect()
         {
             CancelReconnect();
-            var source = new CancellationTokenSource();
-            _reconnectCts = source; var token = source.Token;
-            SetConnectionState(ConnectionLifecycleState.Reconnecting);
             int[] delays = new[] { 1, 2, 5, 10, 30 };
-            int attempt = 0;
-            while (!token.IsCancellationRequested && !IsConnected)
-            {
-                int delay = delays[Math.Min(attempt, delays.Length - 1)];
-                ShowInfo("网络将在 " + delay.ToString() + " 秒后自动重连");
-                // Cancelling the token makes Task.Delay throw a cancellation exception, which ends
-                // the loop at once.
-                try { await Task.Delay(delay * 1000, token); }
-                catch (OperationCanceledException) { break; }
-                // Cancellation can arrive just as the delay completes, so it is checked again
-                // before the next connect attempt.
-                if (token.IsCancellationRequested) break;
-                await ConnectCoreAsync(false, true);
-                attempt++;
-            }
-            // Passes its own source so that a loop already replaced by a newer one leaves the
-            // newer loop's state alone.
-            FinishReconnect(source);
+            await RunReconnectLoopAsync(
+                delegate (int attempt)
+                {
+                    int delay = delays[Math.Min(attempt, delays.Length - 1)];
+                    ShowInfo("网络将在 " + delay.ToString() + " 秒后自动重连");
+                    return delay * 1000;
+                },
+                delegate { return true; });
         }
         /// <summary>
         /// Returns without action when there is no continuous DO intent, or when a reconnect loop
@@ -251,16 +238,34 @@
             if (_reconnectCts != null && _connectionState == ConnectionLifecycleState.Reconnecting) return;
             CancelReconnect();
             CleanupConnection(true);
+            await RunReconnectLoopAsync(delegate { return 1000; }, delegate { return _continuousDoIntent; });
+        }
+        /// <summary>
+        /// Shared body of both reconnect loops. It owns a new token source and enters Reconnecting.
+        /// Each attempt waits delayForAttempt(attempt) milliseconds and then connects. The loop
+        /// stops on cancellation, once IsConnected is true, or when shouldContinue returns false.
+        /// </summary>
+        private async Task RunReconnectLoopAsync(Func<int, int> delayForAttempt, Func<bool> shouldContinue)
+        {
             var source = new CancellationTokenSource();
             _reconnectCts = source; var token = source.Token;
             SetConnectionState(ConnectionLifecycleState.Reconnecting);
-            while (!token.IsCancellationRequested && !IsConnected && _continuousDoIntent)
-            {
-                try { await Task.Delay(1000, token); }
+            int attempt = 0;
+            while (!token.IsCancellationRequested && !IsConnected && shouldContinue())
+            {
+                int delay = delayForAttempt(attempt);
+                // Cancelling the token makes Task.Delay throw a cancellation exception, which ends
+                // the loop at once.
+                try { await Task.Delay(delay, token); }
                 catch (OperationCanceledException) { break; }
-                if (token.IsCancellationRequested || !_continuousDoIntent) break;
+                // Cancellation can arrive just as the delay completes, so it is checked again
+                // before the next connect attempt.
+                if (token.IsCancellationRequested || !shouldContinue()) break;
                 await ConnectCoreAsync(false, true);
-            }
+                attempt++;
+            }
+            // Passes its own source so that a loop already replaced by a newer one leaves the
+            // newer loop's state alone.
             FinishReconnect(source);
         }
         /// <summary>
